A hotkey's Detail string carries its enabled state as the sixth field ("True"/"False"), but that string is built only once, in the constructor. After Enable, Disable or Delete, the registry, the Win32 registration and the Enabled property all change, while Detail still reports the old state. Anything that shows or parses Detail after a toggle therefore sees a hotkey as enabled when it is off, or the reverse.

Detail should follow the enabled state after each of these operations. Its field order, separators and text format must stay exactly as they are today.

Each Hotkey constructor ends by concatenating its display fields into TheDetail: name, modifier label plus key name, path, arguments, style name, Convert.ToString(TheEnabled), and the type, each followed by "<*_*>". The Detail property only returns that field, and nothing assigns it after construction. The property's own comment says it is built once per constructor.

Enable, Disable and Delete are the methods that change whether a hotkey is live. Enable writes "true" to the registry, calls ReRegister and sets TheEnabled to true. Disable writes "false", calls Unregister and sets TheEnabled to false. Delete removes the subkey, unregisters and clears TheEnabled. None of them touches TheDetail, so the Enabled field inside Detail goes stale the moment any of them succeeds.

Take a hotkey built with the name "Calc", modifier code 4, Keys.F5, path "calc.exe", empty arguments, style 4, type KBC and enabled true. Detail is "Calc<*_*>Control + Alt + F5<*_*>calc.exe<*_*><*_*>Normal<*_*>True<*_*>0<*_*>". After Disable(), Enabled returns false, but Detail is still the same string with "True". With the fix it becomes "Calc<*_*>Control + Alt + F5<*_*>calc.exe<*_*><*_*>Normal<*_*>False<*_*>0<*_*>". Enable() moves it back to "True".

The concatenation appears twice already, once in each constructor, and the two copies are identical. Pasting a third and fourth copy into Enable and Disable would invite the copies to drift apart. I move the formatting into one private method, BuildDetail. It computes the KBC-only key suffix from TheHKType and TheKey and assigns TheDetail. Both constructors call it where they used to build the string inline. Enable, Disable and Delete call it right after they update TheEnabled. The explanatory comments about the KBC key suffix and the seven-field order move into that method, so they stay next to the code they describe. Both constructors declared a local named key only to feed the concatenation. Without the inline concatenation those locals would become dead, so they go.

I considered making Detail compute the string on every read instead of caching it. That would also pick up changes made through the Name, Path, Arg and Enabled setters. It would change behaviour in a way I don't want, though. When the load constructor meets an incomplete entry, it deletes the subkey and returns early, before TheDetail is ever assigned. Detail is null in that case today, and a computed getter would instead return a non-null string of separators with "None", "False" and "0" in it. Callers may rely on that null, the way they rely on the null Name, so I keep the cached field and refresh it at the points that change the enabled state.

The exception paths stay as they are. In Enable and Disable the refresh sits inside the try, after TheEnabled is assigned. If the registry write throws, neither the flag nor Detail changes, which keeps the two consistent. Delete is not wrapped in a try. If DeleteSubKey throws, Unregister, the flag change and the refresh are all skipped, as before. In the load constructor the refresh happens at the same spot the inline build did: after the display fields are filled and before Register. The failure path that returns early still leaves TheDetail null.

The Detail comment has to change. It will say that the constructors build the string and that Enable, Disable and Delete refresh it. It will also say that the plain setters, including the Enabled setter, still do not update it. I am deliberately not touching that setter. Callers may use it just to adjust the in-memory flag, and changing it would be a separate decision.

The output format must not move by a character. Field order, separators, the trailing separator and the "True"/"False" casing from Convert.ToString all have to stay, because Detail is split into a fixed number of pieces elsewhere. The preset strings in CustomKey also follow a similar layout, with six fields instead of seven. BuildDetail uses exactly the expressions the constructors use now, and for KBC hotkeys Convert.ToString(TheKey) still yields the enum name. GPIO hotkeys still get an empty key suffix, so their label stays "GPIO n".

For GPIO hotkeys, for example on pin 3, Disable clears bit 3 of maskGPIOHK as before. Detail's sixth field now changes from "True" to "False" while the "GPIO 3" label stays. Callers that construct hotkeys with enabled true get exactly the Detail they got before, because the constructor path produces the same string.

A test should construct a hotkey with enabled true, call Disable, and check that Detail split on "<*_*>" gives "False" at index 5. After Enable it should give "True" again. A second case should compare the constructor's Detail against the expected literal string, to confirm the format did not shift. A third should confirm that a load from an incomplete subkey still leaves Detail null.

@@ -336,8 +336,9 @@
                 public bool Enabled { get { return TheEnabled; } set { TheEnabled = value; } }
 
                 /// <summary>
-                /// Read-only and built once per constructor; later changes made through Name, Path,
-                /// Arg and the other setters do not update it.
+                /// Read-only. Built by the constructors and rebuilt by Enable, Disable and Delete so
+                /// that its enabled field follows the hotkey's state; changes made through Name,
+                /// Path, Arg, Enabled and the other setters do not update it.
                 /// </summary>
                 public string Detail { get { return TheDetail; } }
 
@@ -351,7 +352,6 @@
                     ProcessWindowStyle aStyle = ProcessWindowStyle.Normal;
                     string style = "" ;
                     string keyword = "";
-                    string key = "";
 
                     // For example, Style 3 sets ProcessWindowStyle.Minimized, the name "Minimized"
                     // and StyleNum 3.
@@ -439,19 +439,7 @@
                     TheStyle = aStyle;	
                     TheHKType = typeHK;
                     TheEnabled = enabled;
-                    // Only KBC hotkeys append the key name to the label, for example "Control +
-                    // Alt + " plus "F5" gives "Control + Alt + F5"; GPIO labels stay as "GPIO n".
-                    key = TheHKType == TYPE_HK.KBC ? Convert.ToString(TheKey) : "";
-                    // Seven fields, in this order: name, modifier plus key, path, arguments, style
-                    // name, enabled flag as "True"/"False", and type as "0"/"1".
-                    TheDetail = TheName
-                                + "<*_*>" + TheModifierName + key
-                                + "<*_*>" + ThePath
-                                + "<*_*>" + TheArg
-                                + "<*_*>" + TheStyleName
-                                + "<*_*>" + Convert.ToString(TheEnabled)
-                                + "<*_*>" + Convert.ToString(TheHKType)
-                                + "<*_*>";
+                    BuildDetail();
                     ThePathKeyName = PathKeyConfig + "\\" + TheName;
 
                     // Registration runs before Save. Save then writes TheEnabled exactly as passed
@@ -476,7 +464,6 @@
                     string keyword = "";
                     bool enabled = false;
                     string style = "";
-                    string key = "";
                     int hkType = 0;
                     try
                     {
@@ -605,15 +592,7 @@
                         TheStyle = aStyle;
                         TheHKType = hkType;
                         TheEnabled = enabled;
-                        key = TheHKType == TYPE_HK.KBC ? Convert.ToString(TheKey) : "";
-                        TheDetail = TheName
-                                    + "<*_*>" + TheModifierName + key
-                                    + "<*_*>" + ThePath
-                                    + "<*_*>" + TheArg
-                                    + "<*_*>" + TheStyleName
-                                    + "<*_*>" + Convert.ToString(TheEnabled)
-                                    + "<*_*>" + Convert.ToString(TheHKType)
-                                    + "<*_*>";
+                        BuildDetail();
 
                         ThePathKeyName = PathKeyConfig + "\\" + TheName;
 
@@ -693,6 +672,7 @@
                         reg.Close();
                         ReRegister();
                         TheEnabled = true;
+                        BuildDetail();
 
                     }
                     catch (Exception ex)
@@ -717,6 +697,7 @@
 
                         Unregister();
                         TheEnabled = false;
+                        BuildDetail();
                     }
                     catch (Exception ex)
                     {
@@ -734,6 +715,28 @@
                     reg.Close();
                     Unregister();
                     TheEnabled = false;
+                    BuildDetail();
+                }
+
+                /// <summary>
+                /// Rebuilds TheDetail from the current fields so that its enabled flag matches
+                /// TheEnabled.
+                /// </summary>
+                private void BuildDetail()
+                {
+                    // Only KBC hotkeys append the key name to the label, for example "Control +
+                    // Alt + " plus "F5" gives "Control + Alt + F5"; GPIO labels stay as "GPIO n".
+                    string key = TheHKType == TYPE_HK.KBC ? Convert.ToString(TheKey) : "";
+                    // Seven fields, in this order: name, modifier plus key, path, arguments, style
+                    // name, enabled flag as "True"/"False", and type as "0"/"1".
+                    TheDetail = TheName
+                                + "<*_*>" + TheModifierName + key
+                                + "<*_*>" + ThePath
+                                + "<*_*>" + TheArg
+                                + "<*_*>" + TheStyleName
+                                + "<*_*>" + Convert.ToString(TheEnabled)
+                                + "<*_*>" + Convert.ToString(TheHKType)
+                                + "<*_*>";
                 }
 
                 /// <summary>
